The laser beam is always drawn as one straight, two-point line. Some weapons should look like crackling energy or arc beams rather than clean rays, and right now the only liveliness is alpha flicker and width changes. I'd like the beam to optionally break into several segments whose inner points wander sideways, with a configurable strength and a configurable rate at which the shape changes. The ends must stay attached to the muzzle flash and the hit point. Existing beams, and lasers or point defense that never touch the new settings, must look exactly as they do now.

Right now the line renderer only ever gets two points. OnEnable sets indices 0 and 1 to zero. Every Update ends by writing m_endPosition to index 0 and m_startPosition to index 1, as the comment there says. The beam is therefore a straight segment from the muzzle to the hit point. The only per-frame variation is the random alpha between m_flickerMin and m_flickerMax, plus the optional random width. There is no way to make the path itself move, and that is what an electric or unstable beam needs.

I want a segment count and a sideways jitter amplitude on the component, both serialized so designers can tune them per prefab. The line gets one more point than there are segments. Index 0 still holds the end and the last index holds the start, so the existing ordering carries over naturally. Each point sits on the straight line between end and start, found by lerping at i divided by the segment count. It is then pushed along the beam's perpendicular by a stored offset. Update already computes the normalized direction dir from the stored points for the muzzle flash rotation. Rotating that by ninety degrees in the XY plane, as (-dir.y, dir.x, 0), gives the sideways axis without extra work. Keeping the offset in the XY plane matters because the points carry the Z_DEPTH shift from SetPoints, and I don't want the jitter to push points in depth.

I could simply roll new offsets inside the drawing loop every frame. That ties the flicker rate of the shape to the frame rate and gives designers no way to slow it down. So I keep a float array of offsets and a timer. The offsets are regenerated when the timer runs out, and the timer is reset to a configurable interval. An interval of zero means the array is rebuilt every frame, which is still a legitimate look. SetPoints zeroes the timer so that a fresh shot, or a point defense beam retargeted to a new end, gets a new shape on the next Update instead of inheriting the last one. PointDefense spawns the effect through the EffectManager and then calls SetPoints. The effects are probably pooled, so OnEnable also resets the timer.

The end points must not move. The muzzle flash sits exactly on the start and the hit effect on the end, and a jittered endpoint would visibly detach the beam from both. I considered scaling the offsets by sin(t·π), since the sine is zero at t of zero and one. However, sin(π) in floating point is not exactly zero, so I pin indices 0 and segments to zero explicitly. Only the inner points get the sine-scaled random value. The taper also keeps the beam from kinking sharply right next to the flash and the impact. The swing is largest in the middle.

Backward compatibility depends on the default. The segment count field is initialized to 1 and the jitter to 0. Unity keeps the field initializer for prefabs serialized before the field existed, so every current prefab behaves as a one-segment beam. With one segment the loop writes index 0 as the lerp at t of zero, which is m_endPosition, and index 1 as the lerp at t of one, which is m_startPosition. Both offsets are pinned to zero. That is exactly the pair of SetPosition calls the code makes today, and the callers in Laser and PointDefense need no change. Someone could set the count to zero or a negative number in the inspector, so a small helper clamps it to at least 1 with Mathf.Max. The lerp division can then never be by zero.

The vertex count has to follow the segment count. The file already uses the older LineRenderer calls SetColors and SetWidth, so I use SetVertexCount from the same API generation. OnEnable sets the count and zeroes every point instead of just the first two, which keeps its role of clearing the beam on enable. Update sets the count again before writing points, and it also rebuilds the offset array if its length no longer matches. Changing the segment count while the game runs therefore takes effect on the next frame without an index out of range. The drawing loop takes its segment count from the array length, so the loop and the offsets cannot disagree.

Take an example of a beam whose stored start is (0,0,z) and end is (40,0,z). Today the renderer gets index 0 at (40,0,z) and index 1 at (0,0,z). The texture scale is 40/40 = 1. Under the new lines with default settings it gets the very same two points and the same scale. Now set four segments with jitter 2. dir is (1,0,0) and the sideways axis is (0,1,0). The five points start at x = 40, 30, 20, 10 and 0. Indices 0 and 4 stay at y = 0. Indices 1 and 3 move up or down by at most 2·sin(π/4), about 1.41. Index 2 moves by at most 2.

One edge case is a zero-length beam. If start equals end, dir normalizes to the zero vector, the sideways axis is zero, and every point collapses onto the same spot. That is no worse than the current degenerate line. The texture scale still uses the straight distance len. A jagged path is slightly longer, so the texture stretches a little along it. For small jitter that is acceptable, and I'd rather not change how existing beams tile.

The header comment describes what Update does, so it needs to mention the optional jagged segments. The index comment in Update now says "index 1 the start", which becomes false for more than one segment, so I rewrite it to refer to the last index. A test should check three things. With defaults, positions 0 and 1 equal the end and start exactly and the vertex count is 2. With several segments and nonzero jitter, the first and last positions still equal end and start while the inner ones stay within the tapered bound. An invalid segment count of zero still produces a valid two-point line.

@@ -2,6 +2,8 @@
  * Draws a beam between two points with a line renderer and keeps one muzzle-flash object and one
  * hit-effect object as children, each created on first use. SetPoints places them. Each Update
  * makes the beam's alpha flicker, can randomize its width, and redraws it from the stored points.
+ * The beam can be split into several segments whose inner points jitter sideways, with the shape
+ * regenerated at a configurable interval, while both ends stay fixed.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	[SerializeField] private float m_minWidth;
 	[SerializeField] private float m_maxWidth;
 	[SerializeField] private bool m_randomizeSide;
+	[SerializeField] private int m_segments = 1;
+	[SerializeField] private float m_jitter;
+	[SerializeField] private float m_jitterInterval;
+	private float[] m_offsets;
+	private float m_jitterTimer;
 	private GameObject m_muzzleFlash;
 	private GameObject m_hitEffect;
 	[SerializeField] private LineRenderer m_lineRenderer;
@@ -45,9 +52,40 @@
 	}
 
 	void OnEnable(){
-		// Zeroes both line ends each time the object is enabled.
-		m_lineRenderer.SetPosition(0,Vector3.zero);
-		m_lineRenderer.SetPosition(1,Vector3.zero);
+		// Zeroes every line point each time the object is enabled.
+		int count = SegmentCount() + 1;
+		m_lineRenderer.SetVertexCount(count);
+		for(int i = 0; i < count; i++)
+		{
+			m_lineRenderer.SetPosition(i,Vector3.zero);
+		}
+		m_jitterTimer = 0;
+	}
+
+	int SegmentCount()
+	{
+		return Mathf.Max(1, m_segments);
+	}
+
+	void RefreshOffsets()
+	{
+		int segments = SegmentCount();
+		if(m_offsets == null || m_offsets.Length != segments + 1)
+		{
+			m_offsets = new float[segments + 1];
+		}
+		for(int i = 0; i <= segments; i++)
+		{
+			// Both ends stay pinned to the hit effect and the muzzle flash; inner points swing
+			// furthest in the middle of the beam.
+			if(i == 0 || i == segments)
+			{
+				m_offsets[i] = 0;
+				continue;
+			}
+			float t = (float)i / segments;
+			m_offsets[i] = Random.Range(-m_jitter, m_jitter) * Mathf.Sin(t * Mathf.PI);
+		}
 	}
 	public void SetPoints(Vector3 start, Vector3 end)
 	{
@@ -63,6 +101,8 @@
 		// angle 0 and a rotation of -90 degrees.
 		m_muzzleFlash.transform.rotation = Quaternion.Euler(0,0,angle - 90);
 		m_startPosition = start;
+		// A new shot gets a fresh jagged shape on the next Update.
+		m_jitterTimer = 0;
 	}
 	protected override void Update () {
 		base.Update();
@@ -89,8 +129,21 @@
 		if(m_hitEffect!=null){
 			m_hitEffect.transform.position = m_endPosition;
 		}
-		// Index 0 holds the end and index 1 the start.
-		m_lineRenderer.SetPosition(1,m_startPosition);
-		m_lineRenderer.SetPosition(0,m_endPosition);
+		m_jitterTimer -= Time.deltaTime;
+		if(m_offsets == null || m_offsets.Length != SegmentCount() + 1 || m_jitterTimer <= 0)
+		{
+			RefreshOffsets();
+			m_jitterTimer = m_jitterInterval;
+		}
+		// Index 0 holds the end and the last index the start; inner points are pushed sideways
+		// across the beam by the current offsets.
+		int segments = m_offsets.Length - 1;
+		Vector3 side = new Vector3(-dir.y, dir.x, 0);
+		m_lineRenderer.SetVertexCount(segments + 1);
+		for(int i = 0; i <= segments; i++)
+		{
+			float t = (float)i / segments;
+			m_lineRenderer.SetPosition(i, Vector3.Lerp(m_endPosition, m_startPosition, t) + side * m_offsets[i]);
+		}
 	}
 }
